The revive screen does not reset properly between deaths. Once the button is disabled for lack of crystals, it stays disabled on every later death, even when the player can now afford it or has potions. The crystal icon also stays in place after potions are back in stock. Pressing revive again during the rewind charges a second time and starts a second playback. If the player revives before the final screen has appeared, that screen still shows up afterwards, and the bodies get frozen and traps stopped on a living player. Each death should offer exactly one correctly priced revive.

When the player dies, OnPlayerDead sets up the price display. With no potions left, it swaps the icon to crystalSprite, writes the crystal price into count, and sets reviveButton.interactable to false when SLManager.GetCashCount() is below revivalCost. The potion branch only writes the potion count. Nothing in either branch ever sets interactable back to true or puts the original icon back. That state is sticky: whatever the first poor death did to the button and the icon survives every later death.

Here is a concrete case, using the fallback price of 60. At the first death the player has no potions and 50 crystals, so the button is disabled and the icon becomes the crystal. The player retries and dies again with 100 crystals. The condition 100 < 60 is false, so the code does nothing, and the button remains non-interactable. The revive they can afford is unreachable. If they had bought two potions instead, the potion branch writes "2" into count, but the icon still shows the crystal, so the screen claims a crystal price of 2.

Revival has a second weakness. It is wired to the button as a persistent listener, and nothing stops it from running twice. It pays, with either potion.count-- or AddBalance(-revivalCost), and then starts _Revival. The button is never made non-interactable during the rewind. With two potions, a first press leaves one, and a second press during playback leaves zero and starts a second coroutine. That coroutine writes the same parts from the same sample arrays, unfreezes the bodies a second time, raises PlayerRevived twice and adds the ghost form item to the status bar twice.

The third problem comes from the way Update ends recording. When the first rigidbody slows below 1, it disables itself and calls Invoke("StopRecord", 1.5f). The existing comment in Revival says the player may revive before StopRecord ran, and it handles that case only by freezing the bodies itself. The pending Invoke is never cancelled. About 1.5 seconds after the slowdown, StopRecord still runs in the middle of the rewind or right after it. It sets FreezeAll on every rigidbody, raises OnTrapsStop and calls FinalScreen.Show. If the rewind has already finished, the revived player is frozen in place with traps stopped and the game-over screen on top. If it hasn't, the freeze is undone at the end of _Revival, but OnTrapsStop and FinalScreen.Show still fire during the rewind, after FinalScreen.FadeOut has already run.

All three come down to the same thing: the component does not treat a death as a fresh, single-use revive offer. So I want one consistent rule. OnPlayerDead fully defines the button and icon state, Revival can be paid for at most once per death, and paying for it ends the death sequence that Update started.

For the display, I make both branches of OnPlayerDead assign everything. The crystal branch sets interactable to the result of comparing cash with revivalCost instead of only ever turning it off. The potion branch sets interactable to true and restores the icon. To restore the icon I need the sprite the icon had before any death swapped it. I capture icon.sprite once in Start into a private field. Start runs before the first Update, which comes after the scene setup has assigned icon, so the captured value is the configured potion icon, or null if none was configured. Either way, restoring it is correct. I considered looking up a sprite on the Consumable instead, but nothing in this component reads such a member, and I would rather not depend on its shape.

For single use, I add a private flag that records that this death's revive has been paid. OnPlayerDead clears it next to the other per-death resets (frameId, frameCount, isFreezed, soundOff). Revival returns immediately when the flag is set, so no second charge happens and no second coroutine starts. Once payment is taken, it sets the flag and makes reviveButton non-interactable. The disabled button gives visible feedback during the rewind, and the next OnPlayerDead recomputes it, because both branches now assign interactable. An alternative is to guard on a running-coroutine handle, but that would reopen the door once _Revival finishes, before the next death. Tying the flag to the death matches how payment works.

For the pending StopRecord, Revival calls CancelInvoke("StopRecord") next to the existing early-freeze branch. It has to use the same string, since Update invokes by name and the existing comment already warns about renames. If StopRecord already ran, the cancel does nothing. If it had not, the early-freeze branch still freezes the bodies because isFreezed is false, and the final screen, trap stop and second freeze never happen. I leave Update's FadeOut alone, because _Revival already ends with a FadeIn.

On edge cases: Revival returns before touching enabled, the bodies or the screen when the flag is set, so a stray second press during playback changes nothing. A press before any death cannot normally happen, because the button lives on the revive panel. If it did, the flag would be clear and behaviour matches today. A second death after a revive starts with the flag cleared and the button state recomputed, which is exactly the case that fails today. The header comment describes Revival as paying with a potion or crystals and freezing the bodies. I extend it to say the payment happens once per death and that a pending StopRecord is cancelled. I also rewrite the comment above the price block, which only mentions disabling the button.

A test should cover a few cases. First, a death with 50 crystals and no potions, then a death with 100 crystals: the button must be interactable on the second death. Second, a crystal death followed by a potion death: the icon must be back to the configured sprite. Third, two calls to Revival with potion.count at 2: the count must be 1 afterwards and only one PlayerRevived must be raised. Fourth, a Revival call inside the 1.5 second window: FinalScreen.Show must never be called and the bodies must end with constraints None.

Callers are unaffected. The scene builder still assigns the same public fields and wires the button to Revival by name, and the backpack still assigns potion. The only differences a player notices are the ones described: correct button and icon state on every death, a single charge per revive, and no game-over screen after a revive.

@@ -2,8 +2,9 @@
  * Rewinds the player's death fall to revive them. PlayerDead enables the component, stores the
  * death pose as frame 0 and sets up the revive price display. Update then samples every part's
  * pose every sixth frame until the first rigidbody slows below 1, fades sound, and after 1.5 s
- * StopRecord freezes the bodies, stops traps and shows the final screen. Revival pays with a
- * potion or crystals and freezes the bodies. _Revival then plays the samples backward while
+ * StopRecord freezes the bodies, stops traps and shows the final screen. Revival pays once per
+ * death with a potion or crystals, cancels a pending StopRecord and freezes the bodies. _Revival
+ * then plays the samples backward while
  * refilling health, unfreezes, restarts traps, raises PlayerRevived, resets the ragdoll and
  * activates the ghost form ability.
  */
@@ -40,6 +41,11 @@
     int frameId;
     bool isFreezed;
     int revivalCost;
+    // Set once this death's revive has been paid and cleared on the next death, so a second
+    // press during the rewind neither pays again nor starts a second playback.
+    bool revivePaid;
+    // The icon configured for potions, put back whenever potions are the payment again.
+    Sprite potionSprite;
 
     bool soundOff;
 
@@ -63,6 +69,9 @@
 
         // The crystal price is read from Inventory when one exists, otherwise 60.
         revivalCost = Inventory.Instance != null ? Inventory.Instance.consumablePrefabs[23].consumable.price : 60;
+
+        // Captured before any death swaps the icon to the crystal sprite.
+        potionSprite = icon.sprite;
     }
 
     void OnDestroy() {
@@ -107,20 +116,24 @@
         frameCount = 1;
         isFreezed = false;
         soundOff = false;
+        revivePaid = false;
         for (int i = 0; i < parts.Length; i++) {
             positions[i][0] = parts[i].position;
             rotations[i][0] = parts[i].rotation;
         }
 
-        // With no potions left, the price in crystals is shown, and the button is disabled when
-        // the cash balance can't cover it.
+        // With no potions left, the price in crystals is shown, and the button is usable only when
+        // the cash balance covers it. With potions, the potion icon and count are shown and the
+        // button is usable. Both branches set the icon and the button, so nothing from an earlier
+        // death carries over.
         if (potion.count == 0) {
             icon.sprite = crystalSprite;
             count.text = revivalCost.ToString();
-            if (SLManager.GetCashCount() < revivalCost)
-                reviveButton.interactable = false;
+            reviveButton.interactable = SLManager.GetCashCount() >= revivalCost;
         } else {
+            icon.sprite = potionSprite;
             count.text = potion.count.ToString();
+            reviveButton.interactable = true;
         }
         this.enabled = true;
     }
@@ -137,6 +150,10 @@
     }
 
     public void Revival() {
+        // The button stays on screen during the rewind; a second press would pay again and start
+        // a second playback.
+        if (revivePaid)
+            return;
         if (potion.count > 0) {
             potion.count--;
             count.text = potion.count.ToString();
@@ -145,9 +162,13 @@
         } else {
             ShopController.Instance.AddBalance(-revivalCost);
         }
+        revivePaid = true;
+        reviveButton.interactable = false;
         this.enabled = false;
-        // If the player revives before StopRecord ran, the bodies are frozen here so physics
-        // doesn't move them during playback.
+        // If the player revives before StopRecord ran, the pending call is cancelled so it can't
+        // freeze the revived player, stop traps or show the final screen afterwards.
+        CancelInvoke("StopRecord");
+        // In that case the bodies are frozen here so physics doesn't move them during playback.
         if (!isFreezed) {
             for (int i = 0; i < rigidBodies.Length; i++) {
                 rigidBodies[i].constraints = RigidbodyConstraints.FreezeAll;
